The illness item popup throws away typed work too easily. One click on Cancel reports the cancel at once, even after several fields have been changed, and nothing on screen shows that changes are waiting to be saved.

The popup title should carry an asterisk while any field differs from what was last loaded or saved. Cancel should then first name the changed fields, and only a second press should discard them and report to the owner. With nothing changed, Cancel stays immediate. Filling the same popup twice must not make one click count twice.

The popup keeps everything the user types in its on-screen editors and writes to the data object only on a valid save. That is a sound design, but it makes Cancel the one place where work can be lost, and Cancel does nothing except invoke SaveAction with false and null. The owner's callback is what takes the popup down, according to the comment at the top of the class, so by the time anyone notices a misplaced click the text is gone.

The popup also has no idea that it holds unsaved work. Each field handler assigns the confirmed text to its editor and stops there, and the source handler sets SourceText and SourceID and stops there. No record is kept of what the fields held when they were filled. So the first thing I need is a baseline to compare against, and the rest follows from that.

I take the baseline from the popup itself once the fields are filled, not from the data object. The editors expose both GetDisplayText and GetDBValue, which suggests that the stored form and the typed form can differ. If I compared the item's raw Name with the editor's GetDBValue, any normalising inside the editor could make an untouched item look changed. Reading GetDBValue both times compares like with like. It is also the value that SaveData writes, so "unsaved" means exactly what a save would alter.

Null needs some care. When an item is edited, SourceID is copied straight from the data object, and an item without a source may well hold null there, while a new item starts with an empty string. I fold null into the empty string for all six values, so a field that goes from null to empty does not count as a change. The stored values themselves are untouched by this, because the folding happens only in the copies used for comparison.

For the warning I want a plain yes or no question, but the dialogs this class already uses are a text input, a source picker and an information box. Bending the text input into a confirmation would put a pointless edit field in front of the user, and I would rather not assume that some other dialog exists. The information box is already used for the missing name message, so Cancel shows it with the names of the changed fields and asks for a second press. That keeps the whole behaviour inside this class.

The second press must only count for what the user was warned about. If they dismiss the box, go on to change another field and press Cancel again later, that press should warn afresh. So the flag that remembers the warning is cleared each time a field dialog is confirmed or a source is chosen, in the same step that refreshes the title. Confirming a dialog without altering its text clears it as well, which costs at most one extra message and never loses anything.

Every one of the five text handlers now has to perform that refresh after assigning. They are the same block five times over, differing only in the editor, the dialog title and whether the input is multi-line. Putting the same extra call into five copies invites someone to forget it in a sixth, and a forgotten call means a stale title. I therefore move the block into one method that takes those three things. Description, effect and duration keep the multi-line call with its existing arguments, and name and action script keep the plain GetInput call. Dialog titles and button texts stay as they are.

There is one trap in the existing wiring. The comment on SetUpComponents admits that filling the same instance twice registers every handler again. Today that would report a cancel twice. With a two-step Cancel it would be worse: a single click would run the handler twice, the first run would warn and the second would discard, and the protection would be gone. So the handlers are now registered once per instance. This is safe because they read the editors, SaveAction and ItemData when they run, and so a second filling is picked up without new handlers.

As for callers, I know that the illness editor instantiates a popup for its work and calls either EditLinkData, with a header built from "Edit " and the category's display text, or NewLinkData with "New Illness". Both signatures stay the same, and so do the callback's arguments. What an owner can notice is that the (false, null) report now arrives on the second press when there are unsaved changes. Its handling of that report needs no change.

Take an item named "Flu" opened under the header "Edit Diseases", and a user who changes the name to "Fever" and presses Cancel. Under the present code SaveAction gets false and null on that press, and the title reads "Edit Diseases" throughout. Under the new code the title becomes "Edit Diseases *" as soon as the name is confirmed. The first press shows "You have unsaved changes: Name. Press Cancel again to discard them." and invokes nothing, and the second press invokes SaveAction with false and null. This assumes that GetDBValue reflects the text just assigned, which SaveData already relies on.

Now suppose the same user changes "Flu" to "Fever", thinks better of it and types "Flu" again. The comparison is by value and not by whether a dialog was used, so the marker disappears and Cancel closes on the first press, as it does now. A new illness with every field left blank behaves the same way: its baseline is six empty strings, nothing differs, and there is no warning.

Saving should also move the baseline. An owner that destroys the popup in its callback will never see the difference, but nothing in this class forces an owner to do that. If the popup stayed open after a save, the title would still claim unsaved work and Cancel would warn about values already written. I take the new baseline after the item is written and before the callback runs, so the popup is consistent whatever the owner does next. A save refused for a blank name leaves the baseline alone, because nothing has been written.

A test should pin down the number of callbacks more than anything else. An untouched popup gives exactly one (false, null) on the first Cancel. A popup with one changed field gives none on the first press and one on the second. A warning followed by a further change gives none on the next press. Filling one instance twice, changing a field and clicking Cancel once must give none. Changing two fields, say the source and the effect, should list "Source, Effect" in that order.

One thing to check by hand is how the information box sits over the popup, since the user has to be able to dismiss it and reach Cancel again. It is probably modal with its own close button, and the missing name message already depends on returning to the popup in the same way. The comment at the top of the class also has to be brought into line, because it says that Cancel simply reports and that each call wires the buttons, and neither statement holds any longer.

@@ -1,9 +1,11 @@
 /*
  * Popup that edits a single illness item. NewLinkData or EditLinkData must be called first: each
- * sets the data object and the callback, wires the buttons, and fills the fields. Field dialogs
- * change only the on-screen editors. The data object is written only when Save passes validation,
- * and the callback then gets (true, item). Cancel reports (false, null) and writes nothing. The
- * popup never destroys itself; the owner's callback does that.
+ * sets the data object and the callback and fills the fields, and the first call wires the
+ * buttons. Field dialogs change only the on-screen editors, and the title is marked while they
+ * hold unsaved changes. The data object is written only when Save passes validation, and the
+ * callback then gets (true, item). Cancel writes nothing and reports (false, null), but with
+ * unsaved changes the first press only warns. The popup never destroys itself; the owner's
+ * callback does that.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,11 +46,29 @@
         /// </summary>
         private UnityAction<bool, GenericMultiSelect> SaveAction = null;
 
-        /// <summary>
-        /// This is called from both NewLinkData and EditLinkData, so calling either one twice on
-        /// the same instance registers every handler again.
+        private static readonly string[] FieldLabels = { "Source", "Name", "Description", "Effect", "Duration", "Action Script" };
+        private string HeaderText = "";
+        private bool HandlersWired = false;
+        /// <summary>
+        /// The values as last loaded or saved, in the order of FieldLabels.
+        /// </summary>
+        private string[] BaselineValues = null;
+        /// <summary>
+        /// Set once Cancel has warned about unsaved changes, cleared when a field is updated.
+        /// </summary>
+        private bool DiscardWarned = false;
+
+        /// <summary>
+        /// This is called from both NewLinkData and EditLinkData, but the handlers are registered
+        /// only once per instance. A second registration would let one click on Cancel both warn
+        /// and discard.
         /// </summary>
         private void SetUpComponents() {
+            if (HandlersWired) {
+                return;
+            }
+            HandlersWired = true;
+
             SourceButton.onClick.AddListener(delegate () {
                 ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>> _Details = new ModalPanelDetails<UnityAction<List<DS_RulesReferencesJSON.DS_RulesReferenceSourceLookupData>>>("Source Compendium", "Source Compendium");
 
@@ -62,6 +82,7 @@
                         // Populate our Source UI
                         SourceText.text = _Source[0].DisplayStyle;
                         SourceID = _Source[0].Lookup;
+                        RefreshUnsavedState();
                     }
                 });
 
@@ -69,75 +90,23 @@
             });
 
             NameEditor.InputFieldButton.onClick.AddListener(delegate () {
-                ModalPanelDetails _Details = new ModalPanelDetails("Change Illness Name", NameEditor.GetDisplayText());
-
-                _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
-                });
-
-                _Details.Button2Details = new EventButtonDetails("Update", delegate () {
-                }, delegate (string _Confirmed) {
-                    NameEditor.AssignValues(_Confirmed);
-                });
-
-                CS_DialogModule.DialogController.GetInput(_Details);
+                OpenFieldInput(NameEditor, "Change Illness Name", false);
             });
 
             DescriptionEditor.InputFieldButton.onClick.AddListener(delegate () {
-                ModalPanelDetails _Details = new ModalPanelDetails("Change Illness Description", DescriptionEditor.GetDisplayText());
-
-                _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
-                });
-
-                _Details.Button2Details = new EventButtonDetails("Update", delegate () {
-                }, delegate (string _Confirmed) {
-                    DescriptionEditor.AssignValues(_Confirmed);
-                });
-
-                // Description, effect and duration use multi-line input. Name and action script
-                // use the single-line default.
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+                OpenFieldInput(DescriptionEditor, "Change Illness Description", true);
             });
 
             EffectEditor.InputFieldButton.onClick.AddListener(delegate () {
-                ModalPanelDetails _Details = new ModalPanelDetails("Change Illness Effect", EffectEditor.GetDisplayText());
-
-                _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
-                });
-
-                _Details.Button2Details = new EventButtonDetails("Update", delegate () {
-                }, delegate (string _Confirmed) {
-                    EffectEditor.AssignValues(_Confirmed);
-                });
-
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+                OpenFieldInput(EffectEditor, "Change Illness Effect", true);
             });
 
             DurationEditor.InputFieldButton.onClick.AddListener(delegate () {
-                ModalPanelDetails _Details = new ModalPanelDetails("Change Illness Duration", DurationEditor.GetDisplayText());
-
-                _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
-                });
-
-                _Details.Button2Details = new EventButtonDetails("Update", delegate () {
-                }, delegate (string _Confirmed) {
-                    DurationEditor.AssignValues(_Confirmed);
-                });
-
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+                OpenFieldInput(DurationEditor, "Change Illness Duration", true);
             });
 
             ActionScriptEditor.InputFieldButton.onClick.AddListener(delegate () {
-                ModalPanelDetails _Details = new ModalPanelDetails("Change Illness Action Script", ActionScriptEditor.GetDisplayText());
-
-                _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
-                });
-
-                _Details.Button2Details = new EventButtonDetails("Update", delegate () {
-                }, delegate (string _Confirmed) {
-                    ActionScriptEditor.AssignValues(_Confirmed);
-                });
-
-                CS_DialogModule.DialogController.GetInput(_Details);
+                OpenFieldInput(ActionScriptEditor, "Change Illness Action Script", false);
             });
 
 
@@ -150,6 +119,28 @@
             CancelButton.onClick.AddListener(delegate () {
                 Cancel();
             });
+        }
+
+        /// <summary>
+        /// Opens the text dialog for one field. Only Update changes the editor.
+        /// </summary>
+        private void OpenFieldInput(CS_EditWithButton _Editor, string _DialogTitle, bool _MultiLine) {
+            ModalPanelDetails _Details = new ModalPanelDetails(_DialogTitle, _Editor.GetDisplayText());
+
+            _Details.Button1Details = new EventButtonDetails("Cancel", delegate () {
+            });
+
+            _Details.Button2Details = new EventButtonDetails("Update", delegate () {
+            }, delegate (string _Confirmed) {
+                _Editor.AssignValues(_Confirmed);
+                RefreshUnsavedState();
+            });
+
+            if (_MultiLine) {
+                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline);
+            } else {
+                CS_DialogModule.DialogController.GetInput(_Details);
+            }
         }
 
         /// <summary>
@@ -174,6 +165,9 @@
             EffectEditor.AssignValues("");
             DurationEditor.AssignValues("");
             ActionScriptEditor.AssignValues("");
+
+            HeaderText = _Header;
+            RememberValues();
         }
 
         public void EditLinkData(GenericMultiSelect _ItemData, string _Header, UnityAction<bool, GenericMultiSelect> _SaveAction) {
@@ -194,6 +188,9 @@
             EffectEditor.AssignValues(ItemLink.Effect);
             DurationEditor.AssignValues(ItemLink.Duration);
             ActionScriptEditor.AssignValues(ItemLink.ActionScript);
+
+            HeaderText = _Header;
+            RememberValues();
         }
 
         /// <summary>
@@ -207,7 +204,52 @@
             }
         }
 
+        /// <summary>
+        /// The values a save would write, in the order of FieldLabels. Null counts as blank.
+        /// </summary>
+        private string[] GetCurrentValues() {
+            return new string[] {
+                SourceID ?? "",
+                NameEditor.GetDBValue() ?? "",
+                DescriptionEditor.GetDBValue() ?? "",
+                EffectEditor.GetDBValue() ?? "",
+                DurationEditor.GetDBValue() ?? "",
+                ActionScriptEditor.GetDBValue() ?? ""
+            };
+        }
+
+        private List<string> GetUnsavedFields() {
+            List<string> _Unsaved = new List<string>();
+            string[] _Current = GetCurrentValues();
+
+            for (int i = 0; i < _Current.Length; i++) {
+                if (_Current[i] != BaselineValues[i]) {
+                    _Unsaved.Add(FieldLabels[i]);
+                }
+            }
+
+            return _Unsaved;
+        }
+
+        private void RememberValues() {
+            BaselineValues = GetCurrentValues();
+            RefreshUnsavedState();
+        }
+
+        private void RefreshUnsavedState() {
+            DiscardWarned = false;
+            TitleText.text = GetUnsavedFields().Count > 0 ? HeaderText + " *" : HeaderText;
+        }
+
         private void Cancel() {
+            List<string> _Unsaved = GetUnsavedFields();
+
+            if (_Unsaved.Count > 0 && !DiscardWarned) {
+                DiscardWarned = true;
+                CS_DialogModule.DialogController.DisplayInformationBox("You have unsaved changes: " + string.Join(", ", _Unsaved) + ". Press Cancel again to discard them.");
+                return;
+            }
+
             // No item is passed back, so the caller must not rely on the second argument here.
             SaveAction?.Invoke(false, null);
         }
@@ -230,6 +272,9 @@
                 ItemLink.Duration = DurationEditor.GetDBValue();
                 ItemLink.ActionScript = ActionScriptEditor.GetDBValue();
 
+                // The saved values are the new baseline, in case the owner keeps the popup open.
+                RememberValues();
+
                 // Return for options
                 SaveAction?.Invoke(true, ItemData);
             }
